The upgrade test does not fully check refused upgrades. The arm refusal comment says no gold is spent, but only the message is asserted. Neither the gold nor the arm level is read back afterwards. The skill refusal checks the level but not the gold. Gold is also checked unevenly after successful upgrades: sometimes in the prefs, sometimes on the Gold label, rarely both. The test should show that a refused upgrade leaves the level and the gold (stored and displayed) untouched, and that the Gold label always agrees with the stored gold.

UpgradesSpendTheShownGoldOrWarn seeds 750 gold, head 2, arm 1, magic 2 in skill slot 0 and skill 2 at level 250. It then steps through a series of upgrade clicks. After the first arm upgrade it checks the gold in two places: `ObscuredPrefs.GetFloat(csWords.GOLD)` must be 550f and `Play.Shown("Gold")` must be "550". That pair of checks does not come back anywhere else in the test, even though gold is the whole subject of the test.

The arm refusal is the clearest gap. The comment says the upgrade "is refused with a message and no gold is spent". The only assertion after the click is that InfoMessage reads "max level is head level". If the refusal showed the message but still bumped the arm to 3, this test would pass, and if it still took the 300 gold, only the later head and ring checks would fail. The head refusal for lack of gold checks the head level stays at 3, but not the gold. The skill refusal checks that level 250 is kept, but not the gold. The final ring step checks only the stored gold, not the label.

I want two small helpers next to `Sprite` and `HeldItems`, because the same checks repeat at four or five points. The first, `GoldIs(float)`, asserts that the stored gold equals the given amount and that the Gold label shows the same number. The label text is taken from `gold.ToString()`. For 550f that gives "550", which is exactly the string the test compares today, so the existing arm check keeps its meaning. It now reads as one line.

The second, `UpgradeRefused(string levelKey, string message)`, captures the state first: the level under the key, the stored gold and the shown gold. It then clicks `csInventory.Upgrade` and asserts the message. Finally it asserts that all three captured values are the same as before. It takes the pref key rather than a slot name because the test already reads levels by key: `csWords.LEVEL_ARM`, `csWords.LEVEL_HEAD`, `csWords.LEVEL_SKILL + 2`. The keys are strings, as their use with `ObscuredPrefs.GetInt` and the string concatenation with `+ 2` show.

The helper compares against values read just before the click instead of hard-coded numbers. That way it does not depend on knowing the gold at every point. This matters after the head upgrade. The test never states what the head upgrade costs, so I cannot write the gold after it as a literal without guessing. The refusal check still pins down what matters there: whatever the gold was, the click leaves it alone.

The alternative is to keep inline asserts and add the missing gold and level lines at each refusal. That would give three near-identical blocks of four or five asserts, which is what the helper exists to avoid. The inline form also makes it easy to forget one of the three values at the next refusal added to this test. A helper that does the click itself also guarantees the "before" snapshot is taken right before the click and not after an earlier step.

For the arm refusal, the test already knows every value, so I keep the explicit checks as well. After `UpgradeRefused(csWords.LEVEL_ARM, "max level is head level")`, I assert `LEVEL_ARM` is still 2, `GoldIs(550f)` and LevelNow still reads "lv 2". That ties the unchanged values to concrete numbers, so a refusal cannot pass just because the earlier upgrade already went wrong. Under the present lines, a refusal that charged the next arm cost of 300 would leave 250 in the prefs and still pass the arm step's own checks, failing only at the later head or ring checks. Under the new lines, the helper fails, because the stored gold moved from 550f to 250f and the label from "550" to "250".

For the head, the current code clicks SelectHead and Upgrade, then asserts the head level is 3. I add two checks there. The stored gold must now be below 550f, showing the upgrade spent something. `GoldIs` is called with the stored value, so the label must follow the new amount even though I do not write that amount out. The following head refusal becomes `UpgradeRefused(csWords.LEVEL_HEAD, "Not enough gold")`. The existing check that the head level is 3 stays after it.

The skill step currently sends SelectSkill0 and Upgrade in one `Play.Do` call. I split it so the selection happens first and the helper does the upgrade click. The existing check that `csWords.LEVEL_SKILL + 2` is still 250 and the "max level" message are both kept. The message is checked inside the helper and the level both inside it and explicitly afterwards. Gold is now covered too, which it was not before.

The last step upgrades the ring and currently asserts only that stored gold is 250f. Replacing that with `GoldIs(250f)` keeps the stored check and adds that the label reads "250". I also adjust its comment to say both places.

An edge case is the Gold label's format for amounts that are not whole numbers. Every amount this test reaches is a whole number: 750, 550 and 250. For a whole-number float, `ToString` gives the bare digits, matching the label strings the test already trusts. For the head step, `GoldIs` compares the label with the stored float's own `ToString`. If the upgrade cost were ever fractional, that check could expose a mismatch between stored and shown gold, which is exactly the kind of drift the helper is meant to catch.

No check is dropped or loosened. The arm refusal gains level, gold and label checks. The head refusal gains gold checks. The skill refusal gains gold checks. The head upgrade gains a spend check and a label check. The ring step gains a label check. Nothing in the other three tests changes. The helpers are private statics in the test class, so nothing outside relies on them.

The comments need to match. The arm refusal comment already promises that no gold is spent, and now the code shows it. I also mention that the level stays at 2. The header comment says the file checks "how upgrades spend gold". I extend it to say that refused upgrades spend none, and that gold is read from both the prefs and the Gold label. The skill and ring comments get matching wording.

A test failing in the new checks would point at a concrete fault. Either a refused upgrade still charges or levels up, or the lobby's Gold label is not refreshed after a purchase. Both are user-visible on the equipment screen and neither was guarded at every step before.

@@ -1,5 +1,6 @@
 /*
- * Checks the lobby equipment screen: what each Select button shows, how upgrades spend gold, how
+ * Checks the lobby equipment screen: what each Select button shows, how upgrades spend gold (and
+ * that refused upgrades spend none, as seen both in the prefs and on the Gold label), how
  * equipping swaps items between a slot and the inventory, and the first-run tutorial. Values are
  * seeded into ObscuredPrefs through Play.Saved before Play.Start loads the lobby. Results are read
  * back from the prefs, from host lines through Play.Shown, and from sprite names. Commands take
@@ -23,6 +24,31 @@
 	static string[] HeldItems()
 	{
 		return csInventory.Inst.items.Where(i => i.gameObject.activeSelf).Select(i => i.name + ":" + i.spriteName).ToArray();
+	}
+	/// <summary>
+	/// Checks that the stored gold is the given amount and that the Gold label shows the same
+	/// number.
+	/// </summary>
+	static void GoldIs(float gold)
+	{
+		Assert.Equal(gold, ObscuredPrefs.GetFloat(csWords.GOLD));
+		Assert.Equal(gold.ToString(), Play.Shown("Gold"));
+	}
+	/// <summary>
+	/// Clicks Upgrade on the selected slot and checks that it is refused with the given message.
+	/// The level stored under levelKey, the stored gold and the Gold label must all stay as they
+	/// were before the click.
+	/// </summary>
+	static void UpgradeRefused(string levelKey, string message)
+	{
+		int level = ObscuredPrefs.GetInt(levelKey);
+		float gold = ObscuredPrefs.GetFloat(csWords.GOLD);
+		string shownGold = Play.Shown("Gold");
+		Play.Do("click csInventory.Upgrade");
+		Assert.Equal(message, Play.Shown("InfoMessage"));
+		Assert.Equal(level, ObscuredPrefs.GetInt(levelKey));
+		Assert.Equal(gold, ObscuredPrefs.GetFloat(csWords.GOLD));
+		Assert.Equal(shownGold, Play.Shown("Gold"));
 	}
 
 	[Fact]
@@ -74,28 +100,32 @@
 		// Arm 1 to 2 costs 200 and leaves 550. The next arm level would cost 300.
 		Play.Do("click csLobbyManager.SelectArm", "click csInventory.Upgrade");
 		Assert.Equal(2, ObscuredPrefs.GetInt(csWords.LEVEL_ARM));
-		Assert.Equal(550f, ObscuredPrefs.GetFloat(csWords.GOLD));
-		Assert.Equal("550", Play.Shown("Gold"));
+		GoldIs(550f);
 		Assert.Equal("lv 2", Play.Shown("LevelNow"));
 		Assert.Equal("300", Play.Shown("UpgradeCost"));
 		Assert.StartsWith("hp 150 / mp 150 / atk 24 ", Play.Shown("CharaInfo"));
 		// Arm may not go past head level. At arm 2 and head 2 the upgrade is refused with a
-		// message and no gold is spent.
-		Play.Do("click csInventory.Upgrade");
-		Assert.Equal("max level is head level", Play.Shown("InfoMessage"));
+		// message, no gold is spent and the arm stays at level 2.
+		UpgradeRefused(csWords.LEVEL_ARM, "max level is head level");
+		Assert.Equal(2, ObscuredPrefs.GetInt(csWords.LEVEL_ARM));
+		Assert.Equal("lv 2", Play.Shown("LevelNow"));
+		GoldIs(550f);
+		// The head upgrade spends gold, and the Gold label follows the new amount.
 		Play.Do("click csLobbyManager.SelectHead", "click csInventory.Upgrade");
 		Assert.Equal(3, ObscuredPrefs.GetInt(csWords.LEVEL_HEAD));
-		// A further head upgrade is refused for lack of gold, and the head level stays at 3.
-		Play.Do("click csInventory.Upgrade");
-		Assert.Equal("Not enough gold", Play.Shown("InfoMessage"));
+		Assert.True(ObscuredPrefs.GetFloat(csWords.GOLD) < 550f);
+		GoldIs(ObscuredPrefs.GetFloat(csWords.GOLD));
+		// A further head upgrade is refused for lack of gold. The head level stays at 3 and the
+		// gold is left as it was.
+		UpgradeRefused(csWords.LEVEL_HEAD, "Not enough gold");
 		Assert.Equal(3, ObscuredPrefs.GetInt(csWords.LEVEL_HEAD));
-		// Skill 2 at level 250 is refused with "max level" and keeps its level.
-		Play.Do("click csLobbyManager.SelectSkill0", "click csInventory.Upgrade");
+		// Skill 2 at level 250 is refused with "max level", keeps its level and spends no gold.
+		Play.Do("click csLobbyManager.SelectSkill0");
+		UpgradeRefused(csWords.LEVEL_SKILL + 2, "max level");
 		Assert.Equal(250, ObscuredPrefs.GetInt(csWords.LEVEL_SKILL + 2));
-		Assert.Equal("max level", Play.Shown("InfoMessage"));
-		// After the ring upgrade, gold is expected to be 250.
+		// After the ring upgrade, gold is expected to be 250 in the prefs and on the Gold label.
 		Play.Do("click csLobbyManager.SelectRing", "click csInventory.Upgrade");
-		Assert.Equal(250f, ObscuredPrefs.GetFloat(csWords.GOLD));
+		GoldIs(250f);
 	}
 
 	[Fact]
